Every time a weapon mod pickup is enabled, it turns on all the sprite renderers it tracks, including those the prefab deliberately starts hidden, such as a highlight or an alternate graphic. A prefab author has no way to keep such a part hidden at spawn.

Please add a per-prefab inspector setting that makes each tracked renderer come back with the visibility it started with, also when a pickup is reused after that part was shown or hidden during play. Cleared sprites must still be refilled. The setting should be off by default, so existing pickups look as they do today.

On each enable the pickup walks the sprite renderers it recorded, activates any whose game object is inactive, enables any that is disabled, and writes the recorded sprite back if the current one is gone. The recording step looks through inactive children too, so a renderer that starts hidden is recorded as long as it has a sprite. Put together, those two facts mean that a part hidden on purpose is switched on the first time the pickup appears, and again on every reuse.

The cause is that only the sprite is remembered. By the time the restore loop runs, it sees an inactive object and cannot tell whether the prefab was built that way or whether something hid it during the last use. The loop resolves that doubt by always showing the renderer. That is a sensible rule for bringing a used pickup back to full graphics, but it leaves no room for a part that should begin hidden. To offer the choice I have to record visibility at the same moment as the sprite.

Two switches decide whether a renderer shows: activeSelf on its game object and enabled on the component. The present loop handles them separately, so I record them separately as well. Folding them into one hidden flag would lose which switch the prefab used, and putting the part back could then flip the wrong one, which matters to any code that toggles just one of them. I keep the sprite and both flags in a small private struct, RendererDefaults, as the dictionary value. Parallel collections would also work, but they would have to be kept in step for no benefit.

A simpler option would be to leave inactive children out of the search. That would stop them being turned on, but their cleared sprites would no longer be refilled, and a disabled component on an active object would still be forced on. Another would be merely to skip renderers that started hidden. Then a highlight switched on during one use would still be on at the next. Returning to the recorded state covers both directions: what started visible is shown again, and what started hidden is hidden again.

The behaviour has to be opt-in. Some existing prefabs may contain inactive renderers that only appear because the pickup turns them on, and I cannot rule that out from this class. A serialized bool, restoreInitialVisibility, that is false by default gives true for both target values, so the loop does exactly what it does now. Outside this class, the training service calls the static TriggerModPanel with the player's core, and that call does not touch renderer state at all.

Take a highlight child with a sprite, activeSelf false and enabled true. Under the present lines the first enable calls SetActive(true) and the highlight shows. Under the new lines with the setting off, the target for the object is true, so the result is the same. With it on, the recorded Active is false, the object already matches, and nothing is called. If play later activates it, the next enable finds true against a recorded false and calls SetActive(false). A badge on an active object with enabled false behaves likewise: today enabled becomes true, while with the setting on it stays false.

Some edge cases need care. A destroyed renderer is still skipped before anything on it is read. The sprite refill stays after the visibility step and does not depend on it, so a hidden part with a cleared sprite gets it back and is ready when something shows it. A renderer without a sprite at capture time remains untracked, so the setting has no effect on it. If the base class changes child visibility in its own enable step, that probably runs later and would win; this should be checked on a prefab that uses the setting.

A test should pin down both modes. With the setting off, an inactive child and a disabled renderer both end up on after an enable. With it on, each keeps its starting flags on the first enable, and returns to them after being flipped and the pickup disabled and enabled again. A renderer that started visible and was hidden in use must come back in either mode. One more case should clear the sprite of a hidden renderer and expect the sprite back while the renderer stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Makes a weapon mod pickup whose interaction opens the weapon mod selection panel. It keeps the
- * sprite renderers' original sprites, captured once, and on every enable it turns those renderers
- * back on and refills any sprite that has been cleared, so a reused pickup shows its full
- * graphics. It then spawns a rarity IV loot particle.
+ * sprite renderers' original sprites and visibility, captured once. On every enable it turns those
+ * renderers back on, or returns them to their captured visibility when restoreInitialVisibility is
+ * set, and refills any sprite that has been cleared, so a reused pickup shows its full graphics.
+ * It then spawns a rarity IV loot particle.
  */
 using DALROVO.Item;
 using DALROVO.Weapons;
@@ -13,7 +14,25 @@
 {
     public class WeaponModPickup : POBPickup
     {
-        private readonly Dictionary<SpriteRenderer, Sprite> defaultSprites = new();
+        // What a tracked renderer looked like when it was captured.
+        private readonly struct RendererDefaults
+        {
+            public readonly Sprite Sprite;
+            public readonly bool Active;
+            public readonly bool Enabled;
+
+            public RendererDefaults(SpriteRenderer renderer)
+            {
+                Sprite = renderer.sprite;
+                Active = renderer.gameObject.activeSelf;
+                Enabled = renderer.enabled;
+            }
+        }
+
+        [Tooltip("Return sprite renderers to the visibility they started with instead of turning all of them on.")]
+        [SerializeField] private bool restoreInitialVisibility = false;
+
+        private readonly Dictionary<SpriteRenderer, RendererDefaults> rendererDefaults = new();
         private bool defaultSpritesCached;
 
         protected override void Awake()
@@ -60,9 +79,9 @@
             for (int i = 0; i < renderers.Length; i++)
             {
                 var renderer = renderers[i];
-                if (renderer && !defaultSprites.ContainsKey(renderer) && renderer.sprite)
+                if (renderer && !rendererDefaults.ContainsKey(renderer) && renderer.sprite)
                 {
-                    defaultSprites[renderer] = renderer.sprite;
+                    rendererDefaults[renderer] = new RendererDefaults(renderer);
                 }
             }
 
@@ -71,10 +90,11 @@
 
         private void RestoreMissingSprites()
         {
-            foreach (var pair in defaultSprites)
+            foreach (var pair in rendererDefaults)
             {
                 var renderer = pair.Key;
-                var sprite = pair.Value;
+                var defaults = pair.Value;
+                var sprite = defaults.Sprite;
 
                 // Renderers destroyed since caching are skipped.
                 if (!renderer)
@@ -82,14 +102,19 @@
                     continue;
                 }
 
-                if (!renderer.gameObject.activeSelf)
+                // Unless the initial visibility is wanted, every tracked renderer is turned on,
+                // even one that started hidden.
+                bool showObject = !restoreInitialVisibility || defaults.Active;
+                bool showRenderer = !restoreInitialVisibility || defaults.Enabled;
+
+                if (renderer.gameObject.activeSelf != showObject)
                 {
-                    renderer.gameObject.SetActive(true);
+                    renderer.gameObject.SetActive(showObject);
                 }
 
-                if (!renderer.enabled)
+                if (renderer.enabled != showRenderer)
                 {
-                    renderer.enabled = true;
+                    renderer.enabled = showRenderer;
                 }
 
                 // A sprite is only written back when the renderer's sprite has been cleared. A
